Each tutorial step in ShowInstruction repeats the same handful of statements: switching the two hand pointers on or off, clearing an old looping tween from a hand, starting a new one with the same long iTween hash, building the localized text, turning on the shade, and scheduling the five-second auto-hide. The steps differ only in which hand moves, along which axis and by how much. That repetition makes it easy for one step to drift from the others when a timing or easing value changes. The steps should read as short descriptions of what differs, and every step must behave exactly as it does today.

ShowInstruction is a switch over step numbers, and each case spells out every detail itself. Cases 1 and 4 both move _HandImg along x by 200 with a ping-pong loop. Case 3 moves _HandImg1 along y by -150 with a plain loop. All three build the same iTween.Hash with "time" 1, "islocal" true and the easeInOutQuart ease type. Cases 3, 4 and 6 each guard a DestroyImmediate of the hand's iTween component with the same GetComponent test. Cases 1 through 6 all end with `insts = "" + LanguageHandler.Instance.getStringForKey(...)` and `_AlphaImg.enabled = true`. Cases 4 and 5 both call Invoke("DisableToucheAfterDelay",5).

The weakness is not any single case. It is that the shared parts are copied, so a change to the tween duration, the easing or the auto-hide delay has to be made in two or three places by hand. The only real differences between steps are which hands are visible, which hand animates, along which axis, by what offset, with which loop type, and which language key is shown. I want the cases to state only those things.

I plan to add a few small private helpers at the bottom of the class, next to DisableToucheAfterDelay. SetHands takes two booleans and sets _HandImg.enabled and _HandImg1.enabled. StopHandTween removes an existing iTween component from the given image, with the same GetComponent check and DestroyImmediate as today. The comment explaining why earlier tweens are removed moves there. StartHandTween takes the image, the axis name, the offset and the loop type. It reads the local position, picks the x or y component to match the axis, and calls iTween.MoveTo with the same hash keys and values the cases use now. ShowStep takes an eLanguageKeys value, enables _AlphaImg and returns the localized string with the same `"" +` concatenation. ScheduleAutoHide wraps the Invoke by name, with the delay held in a constant.

I am keeping StopHandTween separate from StartHandTween on purpose. It would be tempting to fold the clearing into the start helper, since cases 3 and 4 always clear before starting. But case 1 starts a tween on _HandImg without removing an earlier one first. Merging the two would quietly change case 1's behaviour whenever it runs twice, and this work is meant to be behaviour-neutral. So case 1 calls only StartHandTween, cases 3 and 4 call StopHandTween and then StartHandTween, and case 6 calls only StopHandTween on _HandImg1, just as it only destroys the tween today.

For the same reason case 5 keeps its lack of hand handling. It still touches neither hand, and its existing comment that the hands keep the previous step's state stays true. Case 100 keeps its explicit empty string, the `StaticVariables._isInstructionAvalaible = false` assignment and `_AlphaImg.enabled = false`, and turns both hands off through SetHands(false, false). Case 6 still clears the availability flag. Numbers without a case still fall through with an empty string and untouched images, so the doc comment on ShowInstruction stays accurate.

ShowStep has a side effect, enabling the shade, while it returns text, which is a slightly unusual shape for a helper. I considered keeping `_AlphaImg.enabled = true` in each case and only extracting the string lookup. But then the one line every visible step shares would still be duplicated six times. Every case that shows text also shows the shade, and case 100, the only case that hides the shade, does not go through ShowStep. Pairing the two in one call therefore matches how the steps actually work, and the helper's summary says so.

Statement order changes slightly in a few cases. For example, case 6 now enables the shade before clearing the availability flag rather than after, and case 1 enables it before looking up the localized text rather than after. These are independent property writes within one frame. Nothing reads them in between, so the order has no visible effect.

The auto-hide comment about Invoke calling the method by name moves into ScheduleAutoHide, where the string literal now lives, so it stays next to the code it warns about. The constant is 5f instead of the integer 5. Invoke takes a float, so the integer was being converted anyway and the delay is identical. DisableToucheAfterDelay keeps its name, because the string in ScheduleAutoHide still refers to it.

Here are two concrete values. Suppose step 3 runs while _HandImg1 sits at local y 40 with an old loop tween attached. Today the case destroys that tween, computes 40 - 150 = -110, and starts a looping MoveTo to y -110 over 1 second. Under the new code, StopHandTween destroys the same component, and StartHandTween picks the y component 40, adds the offset -150 for the same -110, and starts a MoveTo with iTween.LoopType.loop and the same time and easing. Suppose step 4 runs with _HandImg at local x 10. Both versions destroy any tween, target x 210 with a ping-pong loop, show the ins4 text over the shade, and schedule DisableToucheAfterDelay after 5 seconds.

In StartHandTween I choose the position component by comparing the axis string to "x" and otherwise using y. Only "x" and "y" are ever passed, so that covers every call in the class. Passing the axis name straight through as the hash key keeps the tween arguments exactly what they were.

Other classes call ShowInstruction(1), (2), (3), (4), (5) and (100). The public signature is unchanged, and so are the public fields _InsText, _HandImg, _HandImg1 and _AlphaImg that scene setup assigns. Those call sites need nothing new. PlayArea_UI.myScript.PlayArea_In is still reached only through DisableToucheAfterDelay.

A test, likely a play-mode check, should pin down several things for each step. It should check the enabled state of both hands and the shade, and that the text matches the language key. For steps 1, 3 and 4 it should check the target position the hand tweens toward. For steps 3, 4 and 6 it should check that no second iTween component is left on the hand. For steps 4 and 5 it should check that the layer hides itself after five seconds. Calling step 1 twice should behave exactly as before, since its tween handling is deliberately unchanged. Step 100 should leave everything hidden, an empty text and the availability flag false.

@@ -38,68 +38,49 @@
 		switch(insNo)
 		{
 		case 1:
-			_HandImg.enabled = true;
-			_HandImg1.enabled = false;
-			iTween.MoveTo(_HandImg.gameObject,iTween.Hash("x",_HandImg.gameObject.transform.localPosition.x + 200f, "time",1f,"islocal",true,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutQuart));
-			insts = "" + LanguageHandler.Instance.getStringForKey(eLanguageKeys.ins1);
-			_AlphaImg.enabled = true;
+			SetHands(true, false);
+			StartHandTween(_HandImg, "x", 200f, iTween.LoopType.pingPong);
+			insts = ShowStep(eLanguageKeys.ins1);
 			break;
 
 		 case 2 :
-			_HandImg.enabled = false;
-			_HandImg1.enabled = false;
-			insts = "" + LanguageHandler.Instance.getStringForKey(eLanguageKeys.ins2);
-			_AlphaImg.enabled = true;
+			SetHands(false, false);
+			insts = ShowStep(eLanguageKeys.ins2);
 			break;
 
 		case 3:
-			_HandImg.enabled = false;
-			_HandImg1.enabled = true;
-			// Any earlier looping tween on the hand is removed first so tweens do not stack on the
-			// same object.
-			if(_HandImg1.GetComponent <iTween>())
-				DestroyImmediate(_HandImg1.GetComponent <iTween>());
-			iTween.MoveTo(_HandImg1.gameObject,iTween.Hash("y",_HandImg1.gameObject.transform.localPosition.y - 150f, "time",1f,"islocal",true,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.easeInOutQuart));
-			insts = "" + LanguageHandler.Instance.getStringForKey(eLanguageKeys.ins3);
-			_AlphaImg.enabled = true;
+			SetHands(false, true);
+			StopHandTween(_HandImg1);
+			StartHandTween(_HandImg1, "y", -150f, iTween.LoopType.loop);
+			insts = ShowStep(eLanguageKeys.ins3);
 			break;
 
 		case 4:
-			_HandImg.enabled = true;
-			_HandImg1.enabled = false;
-			if(_HandImg.GetComponent <iTween>())
-				DestroyImmediate(_HandImg.GetComponent <iTween>());
-			iTween.MoveTo(_HandImg.gameObject,iTween.Hash("x",_HandImg.gameObject.transform.localPosition.x + 200f, "time",1f,"islocal",true,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutQuart));
-			insts = "" + LanguageHandler.Instance.getStringForKey(eLanguageKeys.ins4);
-			_AlphaImg.enabled = true;
-			// Invoke calls the method by name, so renaming DisableToucheAfterDelay breaks the
-			// auto-hide.
-			Invoke("DisableToucheAfterDelay",5);
+			SetHands(true, false);
+			StopHandTween(_HandImg);
+			StartHandTween(_HandImg, "x", 200f, iTween.LoopType.pingPong);
+			insts = ShowStep(eLanguageKeys.ins4);
+			ScheduleAutoHide();
 			break;
 
 		case 5:
 			// The hand images keep whatever state the previous step left them in.
-			insts = "" + LanguageHandler.Instance.getStringForKey(eLanguageKeys.ins5);
-			_AlphaImg.enabled = true;
-			Invoke("DisableToucheAfterDelay",5);
+			insts = ShowStep(eLanguageKeys.ins5);
+			ScheduleAutoHide();
 			break;
 
 		case 6:
-			_HandImg.enabled = false;
-			_HandImg1.enabled = false;
-			if(_HandImg1.GetComponent <iTween>())
-				DestroyImmediate(_HandImg1.GetComponent <iTween>());
-			insts = "" + LanguageHandler.Instance.getStringForKey(eLanguageKeys.ins6);
+			SetHands(false, false);
+			StopHandTween(_HandImg1);
+			insts = ShowStep(eLanguageKeys.ins6);
 			StaticVariables._isInstructionAvalaible = false;
-			_AlphaImg.enabled = true;
 			break;
 
 		case 100 : // hide layer
 			insts = "";
 			StaticVariables._isInstructionAvalaible = false;
 			_AlphaImg.enabled = false;
-			_HandImg.enabled = false;
-			_HandImg1.enabled = false;
+			SetHands(false, false);
 			break;
 		}
 		_InsText.text = insts;
@@ -114,4 +95,43 @@
 		StaticVariables._isInstructionAvalaible = false;
 		PlayArea_UI.myScript.PlayArea_In();
 	}
+
+	const float AutoHideDelay = 5f;
+
+	void SetHands(bool showHand, bool showHand1)
+	{
+		_HandImg.enabled = showHand;
+		_HandImg1.enabled = showHand1;
+	}
+
+	void StopHandTween(Image hand)
+	{
+		// Any earlier looping tween on the hand is removed first so tweens do not stack on the
+		// same object.
+		if(hand.GetComponent <iTween>())
+			DestroyImmediate(hand.GetComponent <iTween>());
+	}
+
+	void StartHandTween(Image hand, string axis, float offset, iTween.LoopType loopType)
+	{
+		Vector3 pos = hand.gameObject.transform.localPosition;
+		float from = axis == "x" ? pos.x : pos.y;
+		iTween.MoveTo(hand.gameObject,iTween.Hash(axis,from + offset, "time",1f,"islocal",true,"looptype",loopType,"easetype",iTween.EaseType.easeInOutQuart));
+	}
+
+	/// <summary>
+	/// Turns the dimming image on and returns the localized text for the step.
+	/// </summary>
+	string ShowStep(eLanguageKeys key)
+	{
+		_AlphaImg.enabled = true;
+		return "" + LanguageHandler.Instance.getStringForKey(key);
+	}
+
+	void ScheduleAutoHide()
+	{
+		// Invoke calls the method by name, so renaming DisableToucheAfterDelay breaks the
+		// auto-hide.
+		Invoke("DisableToucheAfterDelay",AutoHideDelay);
+	}
 }
